With several channels chosen, this dialog shows register values from the first channel only, yet every set button writes to all of them. Channels that hold different settings look identical, and pressing set can silently level them. Show a value only when every chosen channel holds it, and leave the editor blank otherwise. A setting or master/slave mode with nothing selected must be refused with the usual error message, never sent to a device. When a write or the reset fails with several channels chosen, the message should also say which channel failed. Single-channel values and failure messages stay as they are.

The dialog is asymmetric. PutChl passes FChlList[0] to ReadValueRange, so every editor is filled from one channel, and the comment there admits that the write helpers send to all channels in the list. With a single channel that is harmless. With several, the screen states something about the whole selection that has been checked for only one member of it.

Register 16 makes a good example. Suppose two channels are chosen and the first holds 0 while the second holds 1. Today ReadInt(16, out vv) runs on the first channel, vv is 0, and cbbDYCSFS gets SelectedIndex 0. Nothing suggests that the second channel is different. If the user presses the set button on the strength of that display, 0 goes to both and the second channel loses its setting.

The master/slave ID is the sharper case, because channels working together probably have different IDs on purpose. With 3 in register 231 on one channel and 4 on the next, the editor currently shows 3, and btnMaster_Click would write that 3 to both. The display invites exactly the wrong action, so this register needs the same treatment as the others and not just the combos.

What I want is a simple rule: an editor shows a value only if all chosen channels hold it. I put that into ReadCommonInt and ReadCommonFloat, which read the first channel, compare the rest against it and return false at the first difference. Two thin helpers sit on top: ReadCommonIndex turns a disagreement into -1 for the combos, and ReadCommonRangeText turns it into an empty text for registers 187 and 317. In the two-channel example, register 16 now gives -1 and the combo is blank. If both channels hold 1, the result is 1, as it would be for one channel.

An alternative is to keep the first channel's value and pop up a warning when the others differ. I don't like it: the message is gone after one click while the misleading value remains, next to a live set button. Another is a column per channel, but that is a different dialog. A blank editor is the conventional sign for mixed values, and it needs no new controls and no new translated text.

Blank combos make an existing gap matter much more. PutCmdListInt sends whatever AValue it receives, and the callers pass a combo's SelectedIndex, so an unselected combo leads to a write of -1. Until now that probably took an unusual register value to trigger; once mixed settings are blank it would be one click away. So PutCmdListInt now refuses a negative AValue, reports the label's hint through _ChkRet and returns before the loop, with no port locked and no channel touched.

I put that check in the helper and not in each button branch, because seven combo registers go through it and a check per branch is easy to forget. The float and range helpers don't need it. An empty register 386 editor should fail the limit check its button already makes, and the range buttons should already demand a selection; I will confirm both by hand. The comment on PutCmdListFloat says it has the same flow as the integer helper, so I reword it to say that only the channel loop is shared.

btnMaster_Click writes cbbMasteMode.SelectedIndex to register 230 directly, so it needs its own check. I place it before the ID is parsed, which means a blank mode is reported first when both fields are blank. A blank ID needs nothing new: StrToIntDef falls back to -99 and the 0 to 100 test rejects it. Take modes 0 and 1 on two channels, with the user typing a valid ID of 5. Without the check, -1 would go to register 230 and 5 to register 231; with it, nothing is written and the mode label is named in the error.

The other half of the problem is failure reporting. The write helpers stop at the first failed channel, and the ones before it keep the new value, as the comment on PutCmdListInt says. Yet the message carries only the label's hint, the fixed error text and the device text. With four channels chosen, the user can't tell whether one or three of them were changed. The master/slave writes and the reset have the same weakness.

GetChlTag closes that gap. With more than one channel in FChlList it returns the device caption in square brackets, the same form PutChl uses in the window caption; with one channel it returns an empty string. If the second of two channels has the caption 02, a failed write there now adds [02] after the hint, and the user knows the first channel already took the value. With a single channel the string is unchanged, since that device's caption is already in the title.

I considered re-reading the register after a partial failure so that the editor would go blank again. That would throw away the value the user has just picked, which they most likely want to retry, and it would put more traffic on a line that has just failed. Naming the channel gives them what they need to decide, so the editor keeps the attempted value.

There are costs and limits. Opening the dialog for N channels now takes up to N times the reads, twelve registers each when the master/slave group is shown, though each comparison stops at the first mismatch. The reads take no port lock, exactly as ReadValueRange works today. The result of ReadInt is still ignored, so a channel that doesn't answer probably counts as holding some default value and may make a setting look mixed; a blank is the safer error there. Floats are compared exactly, which is right for values decoded from registers in the same way, since any tolerance would hide a real difference.

PutChl keeps its signature, so code that opens the dialog with a channel or a list is unaffected. ReadValueRange loses its parameter, but it is private and the call in PutChl moves with it. The helpers index FChlList[0] without checking, which is safe because ReadValueRange is called only inside the Count > 0 block. The comment at the top also has to stop claiming that the editors are filled from the first channel.

A test with fake channels should pin down several things. One channel holding 1 in register 16 selects index 1; two channels holding 0 and 1 leave the combo without a selection; IDs 3 and 4 leave the ID editor empty, while 3 and 3 show 3. Pressing set on a blank integer combo must produce no write on any channel, and so must the master button with no mode chosen. A write failing on the second of two channels must name that channel, while with one channel chosen the text must be exactly what it is now. It is also worth checking in the running form that assigning -1 really clears the visible combo text.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of device register values for the chosen channels and writes single registers back
- * when their set buttons are pressed. PutChl fills FChlList and reads every value from the first
- * channel into the editors. The set buttons all go to btnPutPZ1_Click, which picks the register
+ * when their set buttons are pressed. PutChl fills FChlList and reads every value from all of its
+ * channels; an editor shows a value only when the channels agree on it and is blank otherwise.
+ * The set buttons all go to btnPutPZ1_Click, which picks the register
  * address from the sender and passes it to an integer, float or range helper. That helper writes
  * the value to every channel in turn and stops at the first failure. Master/slave settings and the
  * reset command have their own handlers. A combo's SelectedIndex is read and written as the raw
@@ -163,9 +164,9 @@
             if (FChlList.Count > 0)
             {
                 MgrData(true, FChlList[0]);
-                // The values shown come from the first channel only, while the write helpers send
-                // to all channels in the list.
-                ReadValueRange(FChlList[0]);
+                // The write helpers send to all channels in the list, so a value is shown only
+                // when it holds for all of them.
+                ReadValueRange();
             }
         }
 
@@ -175,56 +176,110 @@
         }
 
         //读取电源管理中可编程运行值
-        private void ReadValueRange(TChlPage AChl)
+        private void ReadValueRange()
+        {
+            // Each integer register value is used directly as the combo index, so 0 selects the
+            // first item. When the channels differ the combo has no selection.
+            cbbDYCSFS.SelectedIndex = ReadCommonIndex(16);
+            cbbExtProgram.SelectedIndex = ReadCommonIndex(18);
+            cbbExtControl.SelectedIndex = ReadCommonIndex(131);
+            cbbOnLoad.SelectedIndex = ReadCommonIndex(158);
+            cbbWorkMode.SelectedIndex = ReadCommonIndex(295);
+            cbbLostSave.SelectedIndex = ReadCommonIndex(157);
+
+            double vd;
+            if (ReadCommonFloat(386, out vd))
+                TAppDevExpress.PutEditValue(vd, edtReg386);
+            else
+                edtReg386.Text = string.Empty;
+
+            cbbReg387.SelectedIndex = ReadCommonIndex(387);
+
+            // Registers 187 and 317 hold an encoded range, shown as the matching list text.
+            cbbReg187.Text = ReadCommonRangeText(187);
+            cbbReg317.Text = ReadCommonRangeText(317);
+
+            if (GetVisibleMasterSlave())
+            {
+                // Register 230 holds the master/slave mode index and 231 holds the numeric ID.
+                cbbMasteMode.SelectedIndex = ReadCommonIndex(230);
+
+                int vv;
+                if (ReadCommonInt(231, out vv))
+                    TAppDevExpress.PutEditValue(vv, edtMasterSlaveID);
+                else
+                    edtMasterSlaveID.Text = string.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one integer register from the channels in list order. Returns false at the first
+        /// channel that differs from channel 0; AValue is then only the value of channel 0.
+        /// The list must not be empty.
+        /// </summary>
+        private bool ReadCommonInt(int ARegAddr, out int AValue)
+        {
+            FChlList[0].HostChl.ReadInt(ARegAddr, out AValue);
+            for (int i = 1; i < FChlList.Count; i++)
+            {
+                int vv;
+                FChlList[i].HostChl.ReadInt(ARegAddr, out vv);
+                if (vv != AValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReadCommonInt, but for a float register.
+        /// </summary>
+        private bool ReadCommonFloat(int ARegAddr, out double AValue)
+        {
+            FChlList[0].HostChl.ReadFloat(ARegAddr, out AValue);
+            for (int i = 1; i < FChlList.Count; i++)
+            {
+                double vd;
+                FChlList[i].HostChl.ReadFloat(ARegAddr, out vd);
+                if (vd != AValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combo index for a register, or -1 (no selection) when the channels differ.
+        /// </summary>
+        private int ReadCommonIndex(int ARegAddr)
         {
             int vv;
-            // Each integer register value is used directly as the combo index, so 0 selects the
-            // first item.
-            AChl.HostChl.ReadInt(16, out vv);
-            cbbDYCSFS.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(18, out vv);
-            cbbExtProgram.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(131, out vv);
-            cbbExtControl.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(158, out vv);
-            cbbOnLoad.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(295, out vv);
-            cbbWorkMode.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(157, out vv);
-            cbbLostSave.SelectedIndex = vv;
-
-            double vd;
-            AChl.HostChl.ReadFloat(386, out vd);
-            TAppDevExpress.PutEditValue(vd, edtReg386);
-
-            AChl.HostChl.ReadInt(387, out vv);
-            cbbReg387.SelectedIndex = vv;
-
-            AChl.HostChl.ReadInt(187, out vv);
-            // Registers 187 and 317 hold an encoded range. It is decoded with IntToDevCCRange and
-            // shown as the matching list text.
-            var vrg = IntToDevCCRange(vv);
-            cbbReg187.Text = FrameCustomMF.GetTextFromRange(vrg);
-
-            AChl.HostChl.ReadInt(317, out vv);
-            vrg = IntToDevCCRange(vv);
-            cbbReg317.Text = FrameCustomMF.GetTextFromRange(vrg);
-
-            if (GetVisibleMasterSlave())
-            {
-                // Register 230 holds the master/slave mode index and 231 holds the numeric ID.
-                AChl.HostChl.ReadInt(230, out vv);
-                cbbMasteMode.SelectedIndex = vv;
-
-                AChl.HostChl.ReadInt(231, out vv);
-                TAppDevExpress.PutEditValue(vv, edtMasterSlaveID);
-            }
-
+            return ReadCommonInt(ARegAddr, out vv) ? vv : -1;
+        }
+
+        /// <summary>
+        /// List text for an encoded range register, or an empty text when the channels differ.
+        /// </summary>
+        private string ReadCommonRangeText(int ARegAddr)
+        {
+            int vv;
+            if (!ReadCommonInt(ARegAddr, out vv))
+                return string.Empty;
+
+            return FrameCustomMF.GetTextFromRange(IntToDevCCRange(vv));
+        }
+
+        /// <summary>
+        /// Names the channel in an error message when several are chosen. It is empty for a single
+        /// channel, whose ID is already in the caption.
+        /// </summary>
+        private string GetChlTag(TChlPage AChl)
+        {
+            if (FChlList.Count > 1)
+                return "[" + AChl.DevID.GetCaption() + "]";
+
+            return string.Empty;
         }
 
         private void MgrData(bool ARead, TChlPage AChl)
@@ -235,9 +290,17 @@
         /// Writes one integer to the same address on each channel in list order, holding that
         /// channel's port lock. On the first failed write it reports the label's hint with the
         /// device message and stops, so channels earlier in the list keep the new value.
+        /// A negative value comes from a combo without a selection and is refused.
         /// </summary>
         private void PutCmdListInt(int ARegAddr, int AValue, DevExpress.XtraEditors.LabelControl Albl)
         {
+            // A combo is blank when the channels differ; its index -1 must not reach a register.
+            if (AValue < 0)
+            {
+                _ChkRet(GetLabelHint(Albl));
+                return;
+            }
+
             for (int i = 0; i < FChlList.Count; i++)
             {
                 var vChl = FChlList[i];
@@ -248,7 +311,7 @@
                     string vss = "";
                     if (vChl.HostChl.WriteInt(ARegAddr, AValue, out vss) == false)
                     {
-                        _ChkRet(GetLabelHint(Albl), vss);
+                        _ChkRet(GetLabelHint(Albl) + GetChlTag(vChl), vss);
                         // The finally block still releases the port lock before the loop exits.
                         break;
                     }
@@ -262,7 +325,8 @@
         }
 
         /// <summary>
-        /// Same flow as PutCmdListInt, but for a float register.
+        /// Same channel loop as PutCmdListInt, but for a float register. The value is not checked
+        /// here; the caller does that.
         /// </summary>
         private void PutCmdListFloat(int ARegAddr, double AValue, DevExpress.XtraEditors.LabelControl Albl)
         {
@@ -276,7 +340,7 @@
                     string vss = "";
                     if (vChl.HostChl.WriteFloat(ARegAddr, AValue, out vss) == false)
                     {
-                        _ChkRet(GetLabelHint(Albl), vss);
+                        _ChkRet(GetLabelHint(Albl) + GetChlTag(vChl), vss);
                         break;
                     }
                 }
@@ -303,7 +367,7 @@
                     string vss = "";
                     if (vChl.HostChl.WriteInt(ARegAddr, vv, out vss) == false)
                     {
-                        _ChkRet(GetLabelHint(Albl), vss);
+                        _ChkRet(GetLabelHint(Albl) + GetChlTag(vChl), vss);
                         break;
                     }
                 }
@@ -422,6 +486,7 @@
         }
 
         /// <summary>
+        /// A mode must be selected; it is blank when the channels differ.
         /// The ID must be 0 to 100 inclusive, and non-numeric text becomes -99, which fails. For
         /// each channel it writes the mode to 230 and then the ID to 231, without port locking, and
         /// returns at the first failure. Only full success shows the reset hint.
@@ -431,6 +496,12 @@
             if (!GetVisibleMasterSlave())
                 return;
 
+            if (cbbMasteMode.SelectedIndex < 0)
+            {
+                _ChkRet(GetLabelHint(lblMasterMode));
+                return;
+            }
+
             int vv = PublicSys.StrToIntDef(edtMasterSlaveID.Text, -99);
             if (!(vv >= 0 && vv <= 100))
             {
@@ -443,13 +514,13 @@
                 var vChl = FChlList[i];
                 if (vChl.HostChl.WriteInt(230, cbbMasteMode.SelectedIndex) == false)
                 {
-                    _ChkRet(GetLabelHint(lblMasterMode));
+                    _ChkRet(GetLabelHint(lblMasterMode) + GetChlTag(vChl));
                     return;
                 }
 
                 if (vChl.HostChl.WriteInt(231, vv) == false)
                 {
-                    _ChkRet(GetLabelHint(lblMasterSlaveID));
+                    _ChkRet(GetLabelHint(lblMasterSlaveID) + GetChlTag(vChl));
                     return;
                 }
             }
@@ -474,7 +545,7 @@
 
                 if (!vChl.HostChl.WriteIntLock(73, 1))
                 {
-                    PublicSys.InfMsg(LangMRs.C_Hint_OPFailed);
+                    PublicSys.InfMsg(LangMRs.C_Hint_OPFailed + GetChlTag(vChl));
                     return;
                 }
 
